The lockout snapshot window dumps every recorded item into one long read-only grid, and there is no way to narrow it down. A snapshot can hold many items, so finding the one item you care about means scrolling and reading row by row. The window needs a filter field above the grid: typing into it should show only the rows whose text contains what was typed, ignoring case, and clearing it should bring every row back. The snapshot stays read-only, and the window still opens showing all items in display order.

Today the constructor sets the caption from the snapshot's timestamp and message. It sets up the grid through `AgamaCatalogs.SetUpItemGrid` against `snapshot.Environment` and then adds one row per item returned by `GetItems` in `snapshot.DisplayOrder`. The form holds only the grid and a Close button. The grid sits at (12, 12) and is 520 by 380, with the button at (457, 400) below it. Nothing lets the user reduce what is listed. Every item the snapshot recorded is always visible, and the only way to find something is to scroll.

The fix I want is an incremental text filter above the grid, so I need room for it. I move the grid down to (12, 38) and shrink its height to 354. It then still ends at y = 392, leaving the same gap above the Close button, and its anchors still stretch it with the window. A "&Filter:" label goes at (12, 15), and a text box at (53, 12), 479 wide, reaches the grid's right edge at 532. The text box is anchored top, left and right so it widens with the form the way the grid does.

The grid could be rebuilt on every keystroke by calling `GetItems` again and adding only the matching rows. I would rather not. That repeats the environment lookup and recreates `GridRowForAgamaItem` rows for every change of the text, and it would force the display-order logic to be copied into a second place. The rows are already built once. Toggling `DataGridViewRow.Visible` on them keeps the snapshot's order intact for free and costs nothing beyond a string scan. The grid is unbound, so hiding rows this way is safe.

Matching looks at each cell's `FormattedValue` and only treats it as text when it actually is a string. I do not know exactly which column types the catalog row builder produces. If any column is a checkbox or an image, its value converted with `ToString` would produce things like "True" or a type name, and typing "true" would then match unrelated rows. Restricting the search to string formatted values avoids that. The comparison is `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison gives predictable results for item names and identifiers regardless of the user's culture. I qualify the enum the same way the file already qualifies `System.ComponentModel.ISupportInitialize`, so no new using is needed.

The filter text is trimmed before use. An empty result means "show everything", which also covers a text box that holds only spaces. Before toggling visibility I set `CurrentCell` to null. With `FullRowSelect` and `MultiSelect` off, the grid otherwise keeps a selected row that may have just been hidden, which leaves the highlighted row invisible. Losing the selection while typing is acceptable in a read-only view, and the user can click a visible row again.

For an example, take a snapshot whose rows show "Alpha Lock" and "beta". With the present lines both rows are always listed, whatever the user wants. With the new lines, typing "ALP" shows only the "Alpha Lock" row, because the case-insensitive search finds "Alp". Typing "x" hides both rows. Typing "  " or clearing the box trims to an empty string and shows both rows again, still in display order.

Tab order and the cancel behaviour need care. I keep the grid at TabIndex 0 and the Close button at 1, so the window still opens with focus on the grid as before. The label gets 2 and the text box 3. Because the label's mnemonic moves focus to the next control in tab order, Alt+F lands in the filter box. Escape is bound through `CancelButton` and still closes the window even while the filter box has focus, which fits a viewer like this. The handler is wired in `InitializeComponent` with `System.EventHandler`, in the same designer style as the rest of that method. Nothing fires while the constructor adds rows, because the text box starts empty and nobody has typed.

The constructor signature and behaviour do not change. The log viewer and the tests both build the form from a single snapshot with `new LockoutSnapshotForm(...)`, and they still get a grid containing every item. Only the grid's position and height differ, plus two new controls. The existing comment in the constructor about the Environment and read-only mode stays accurate, since the setup calls are untouched.

A test should construct the form from a snapshot with at least two items whose text differs. It should then set the filter text box's text, probably by finding it among `Controls`, and check the visible row count. Expected results are all rows when the text is empty or blank, the single matching row for a substring in different case, and none for text found in no cell. It should also check that `Rows.Count` itself never changes, since rows are only hidden, and that the visible rows keep the snapshot's display order.

@@ -14,6 +14,8 @@
     {
         private DataGridView SnapshotGridView;
         private Button buttonClose;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         public LockoutSnapshotForm(LockoutSnapshot snapshot)
         {
@@ -27,10 +29,36 @@
                 SnapshotGridView.Rows.Add(AgamaCatalogs.GridRowForAgamaItem(item, true, AgamaCatalogWriteMode.ReadOnly));
         }
 
+        /// <summary>
+        /// Shows only the rows with a text cell containing the filter, ignoring case; an empty filter
+        /// shows every row. Rows are hidden rather than removed, so the display order is kept.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            // Drop the selection so that no hidden row stays current or selected.
+            SnapshotGridView.CurrentCell = null;
+            foreach (DataGridViewRow row in SnapshotGridView.Rows)
+                row.Visible = filter.Length == 0 || RowContainsText(row, filter);
+        }
+
+        private static bool RowContainsText(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = cell.FormattedValue as string;
+                if (text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.SnapshotGridView = new DataGridView();
             this.buttonClose = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.SnapshotGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,12 +71,12 @@
             this.SnapshotGridView.BackgroundColor = SystemColors.Window;
             this.SnapshotGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.SnapshotGridView.GridColor = SystemColors.Control;
-            this.SnapshotGridView.Location = new Point(12, 12);
+            this.SnapshotGridView.Location = new Point(12, 38);
             this.SnapshotGridView.MultiSelect = false;
             this.SnapshotGridView.ReadOnly = true;
             this.SnapshotGridView.RowHeadersVisible = false;
             this.SnapshotGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.SnapshotGridView.Size = new Size(520, 380);
+            this.SnapshotGridView.Size = new Size(520, 354);
             this.SnapshotGridView.TabIndex = 0;
             // 
             // buttonClose
@@ -61,6 +89,21 @@
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(53, 12);
+            this.textBoxFilter.Size = new Size(479, 20);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // LockoutSnapshotForm
             // 
             this.CancelButton = this.buttonClose;
@@ -69,6 +112,8 @@
             this.ClientSize = new Size(544, 435);
             this.Controls.Add(this.SnapshotGridView);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
